When the device sends a request, it should always get a reply, but some failures leave it with none. If the function version of an incoming request cannot be read, the exception escapes the handler instead of becoming the usual application-error result. Connect has the same problem when the application supplies no response at all. In both situations the device should receive the same generic error reply, naming the event, that it already gets for other internal failures, and the failure should be logged. Requests that are answered properly today must keep their present replies.

The six handlers concerned, Authenticate, GetData, GetScreen, Connect, CloseScreen and ConfirmStartJob, all answer the device through e.Response. The contract I want from them is simple: whatever goes wrong while handling the request, e.Response ends up holding a reply. Most of the work already sits in a try whose catch builds one, but there are two ways past that protection.

The first is common to all six. Each handler creates its SDK event arguments, copies the IP address, and then copies ApplicationType, Major, Minor and Special from e.Request.FunctionVersion, and only after that does the try begin. Anything thrown by those reads goes straight to whoever raised the event. The comment in the Authenticate handler even says so: an exception there is not turned into an error reply.

The likely trigger is a request that arrives without a version. The incoming object is probably deserialised from a device message, so a missing element would most naturally show up as a null FunctionVersion. I cannot be sure how strict the layer below is about that, but the handler dereferences it without protection, and it is the handler's job to answer.

Take an Authenticate request with FunctionVersion null. Under the present lines, sdkEvtArg.FunctionVersion is created, then reading e.Request.FunctionVersion.ApplicationType throws a NullReferenceException. The try has not been entered, so neither the catch nor the finally runs; e.Response is never assigned by this handler, and nothing is logged here.

With the reads inside the try, the same request throws at the same line, but the catch takes over. It creates a fresh DevResExtAuthenticate, fills Result from GetNackResultByApplicationError with the detail "Internal exception.\:Authenticate Event", and logs the message as fatal. The application's own event is still not raised, because the exception comes before the base call, exactly as it does now.

The second way past is particular to Connect. That handler builds its reply by hand, and everything, including the creation of DevResExtConnect, hangs on sdkEvtArg.Response being non-null. When the application leaves it null, the whole block is skipped without a word and control reaches the finally, which writes e.Response.FunctionVersion.

With sdkEvtArg.Response null and e.Response also null, that write throws a NullReferenceException out of the finally. The catch cannot help, since it belongs to the same try statement and an exception raised in the finally is already beyond it. So a Connect that the application did not answer ends as an escaped exception rather than a refusal. If the event arguments happened to arrive with a response already in place, the device would instead get that object stamped with a version and no result from this handler, which is hardly better. I think the null case is the more probable one.

For Connect I turn the condition round: if sdkEvtArg.Response is null, I throw an InvalidOperationException saying that no response was set for the Connect event. The existing catch then does what it does for every other Connect failure, giving the detail "Internal exception.\:Connect Event" and a fatal log entry. The log gains something too, because the message states the actual cause instead of a bare null reference text.

I considered an else branch that builds the error reply in place. It would work, but it would repeat the response creation, the result call and the logging that stand a few lines further down, and the two copies could drift apart. The handler already relies on the catch for a neighbouring case: when the application's Result is null, CheckNackResultByApplication throws and the generic reply follows. A wholly absent response is the same kind of fault, so it should travel the same road.

Making the finally tolerate a null e.Response would be the smallest change, and the wrong one. It would silence the exception and still leave the device without an answer. What is needed is a reply to stamp, so I leave the stamp itself as it is and note beside it why e.Response is always set by then.

For the version reads, the alternative is a separate check ahead of the try that refuses a null version. That covers only the one cause I can guess at, and it needs its own reply in six handlers with six response types. Starting the try earlier covers a null request, a null version and a failing property alike, and reuses the catch each handler already has. The variable sdkEvtArg can move inside with the reads, because neither the catch nor the stamp needs it.

Requests that succeed see no difference. The IP address and the four version fields are copied in the same order, before the request is converted and before the base event is raised. In Connect, once the null check has passed, ResultInfo, ErrorInfo and the session ID are copied under the same conditions as before, and the result still goes through CheckNackResultByApplication at the end. For instance, a Connect answered with ResultInfo "1" and a session ID "A" yields a reply with those same two values both before and after.

Two comments in the Authenticate handler need to follow the behaviour. The one about the reads sitting outside the try becomes false, and the one listing what reaches the catch has to include reading the version. What a caller would notice is confined to the failing cases: whoever raises these events no longer sees the exception for an unreadable version or an unanswered Connect, and finds an error reply in e.Response instead. Events that merely report something and expect no answer are a separate question, since no reply is at stake there.

Tests should pin down both failures. For each of the six requests, a null FunctionVersion should produce no escaping exception, a response whose result carries that event's name in its description, and no call to the application's event. For Connect, an application handler that leaves the response null should give the Connect error reply stamped with the configured version. Next to these, an ordinary Connect with a result and a session should show every field arriving unchanged, which guards the block I am restructuring.

@@ -103,17 +103,17 @@
         private void OnEventAuthenticate(Object sender, MessageScanBrowser3_6Library.DevExtAuthenticateEventArgs e)
         {
             // The function version is copied field by field into a new SDK object from the
-            // incoming request. These reads sit before the try, so an exception here is not turned
-            // into an error reply.
-            AuthenticateEventArgs sdkEvtArg = new AuthenticateEventArgs();
-            sdkEvtArg.IPAddress = e.IPAddress;
-            sdkEvtArg.FunctionVersion = new SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            sdkEvtArg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType; ;
-            sdkEvtArg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            sdkEvtArg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            sdkEvtArg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            // incoming request. These reads sit inside the try, so a request whose version cannot
+            // be read is answered with an error reply like any other failure.
+            try
+            {
+                AuthenticateEventArgs sdkEvtArg = new AuthenticateEventArgs();
+                sdkEvtArg.IPAddress = e.IPAddress;
+                sdkEvtArg.FunctionVersion = new SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                sdkEvtArg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType; ;
+                sdkEvtArg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                sdkEvtArg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                sdkEvtArg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
                 // The request is converted, the base event is raised with the SDK arguments, and
                 // then the reply is built. Whatever the base call leaves in sdkEvtArg.Response
                 // becomes e.Response.
@@ -126,9 +126,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from conversion, the base event or normalisation lands here. A
-                // fresh response replaces any partly built e.Response and carries the result from
-                // GetNackResultByApplicationError with an Authenticate detail.
+                // Any exception from reading the request's version, conversion, the base event or
+                // normalisation lands here. A fresh response replaces any partly built e.Response
+                // and carries the result from GetNackResultByApplicationError with an Authenticate
+                // detail.
                 e.Response = new MessageScanBrowser3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
                 e.Response.Result = GetNackResultByApplicationError(("Internal exception." + @"\:Authenticate Event"));
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
@@ -149,15 +150,15 @@
         {
             // GetData follows the same steps as Authenticate: copy the version, convert, raise the
             // base event, convert back, normalise, and build an error reply on exception.
-            GetDataEventArgs sdkEvtArg = new GetDataEventArgs();
-            sdkEvtArg.IPAddress = e.IPAddress;
-            sdkEvtArg.FunctionVersion = new SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            sdkEvtArg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType; ;
-            sdkEvtArg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            sdkEvtArg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            sdkEvtArg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                GetDataEventArgs sdkEvtArg = new GetDataEventArgs();
+                sdkEvtArg.IPAddress = e.IPAddress;
+                sdkEvtArg.FunctionVersion = new SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                sdkEvtArg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType; ;
+                sdkEvtArg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                sdkEvtArg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                sdkEvtArg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
                 sdkEvtArg.Request = Convert.EventGetDataParameter.ToReqSdkIF(e.Request);
                 base.OnEventGetData(this, sdkEvtArg);
                 e.Response = Convert.EventGetDataParameter.ToResMessage(sdkEvtArg.Response);
@@ -184,15 +185,15 @@
         {
             // GetScreen uses the same request/response pattern, with its own converter pair and
             // response type.
-            GetScreenEventArgs sdkEvtArg = new GetScreenEventArgs();
-            sdkEvtArg.IPAddress = e.IPAddress;
-            sdkEvtArg.FunctionVersion = new SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            sdkEvtArg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType; ;
-            sdkEvtArg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            sdkEvtArg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            sdkEvtArg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                GetScreenEventArgs sdkEvtArg = new GetScreenEventArgs();
+                sdkEvtArg.IPAddress = e.IPAddress;
+                sdkEvtArg.FunctionVersion = new SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                sdkEvtArg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType; ;
+                sdkEvtArg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                sdkEvtArg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                sdkEvtArg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
                 sdkEvtArg.Request = Convert.EventGetScreenParameter.ToReqSdkIF(e.Request);
                 base.OnEventGetScreen(this, sdkEvtArg);
                 e.Response = Convert.EventGetScreenParameter.ToResMessage(sdkEvtArg.Response);
@@ -217,15 +218,15 @@
         {
             // Connect builds its SDK request and response by hand instead of through a Convert
             // class.
-            ConnectEventArgs sdkEvtArg = new ConnectEventArgs();
-            sdkEvtArg.IPAddress = e.IPAddress;
-            sdkEvtArg.FunctionVersion = new SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            sdkEvtArg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType; ;
-            sdkEvtArg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            sdkEvtArg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            sdkEvtArg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                ConnectEventArgs sdkEvtArg = new ConnectEventArgs();
+                sdkEvtArg.IPAddress = e.IPAddress;
+                sdkEvtArg.FunctionVersion = new SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                sdkEvtArg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType; ;
+                sdkEvtArg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                sdkEvtArg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                sdkEvtArg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
                 // Create parameter for SDKIF.
                 sdkEvtArg.Request = new SequenceScanLibrary.IF.ReqConnectNS.ReqConnect();
                 // Each nested object is created only when the source has it. A null
@@ -248,33 +249,37 @@
                 base.OnEventConnect(this, sdkEvtArg);
 
                 // Create parameter for MessageScan.
-                if (sdkEvtArg.Response != null)
-                {
-                    e.Response = new MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect();
-                    // The Result is rebuilt only when present. ErrorInfo is rebuilt only when the
-                    // SDK result has one, and ResultInfo is copied unchanged.
-                    if (sdkEvtArg.Response.Result != null)
+                if (sdkEvtArg.Response == null)
+                {
+                    // Without an SDK response there is nothing to convert. The exception is caught
+                    // below, so the device still gets the generic Connect error reply.
+                    throw new InvalidOperationException("No response was set for the Connect event.");
+                }
+
+                e.Response = new MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect();
+                // The Result is rebuilt only when present. ErrorInfo is rebuilt only when the
+                // SDK result has one, and ResultInfo is copied unchanged.
+                if (sdkEvtArg.Response.Result != null)
+                {
+                    e.Response.Result = new MessageScanBrowser3_6Library.IF.Common.ResultNS.Result();
+                    e.Response.Result.ResultInfo = sdkEvtArg.Response.Result.ResultInfo;
+                    if (sdkEvtArg.Response.Result.ErrorInfo != null)
                     {
-                        e.Response.Result = new MessageScanBrowser3_6Library.IF.Common.ResultNS.Result();
-                        e.Response.Result.ResultInfo = sdkEvtArg.Response.Result.ResultInfo;
-                        if (sdkEvtArg.Response.Result.ErrorInfo != null)
-                        {
-                            e.Response.Result.ErrorInfo = new MessageScanBrowser3_6Library.IF.Common.ResultNS.ErrorInfo();
-                            e.Response.Result.ErrorInfo.Code = sdkEvtArg.Response.Result.ErrorInfo.Code;
-                            e.Response.Result.ErrorInfo.Description = sdkEvtArg.Response.Result.ErrorInfo.Description;
-                        }
+                        e.Response.Result.ErrorInfo = new MessageScanBrowser3_6Library.IF.Common.ResultNS.ErrorInfo();
+                        e.Response.Result.ErrorInfo.Code = sdkEvtArg.Response.Result.ErrorInfo.Code;
+                        e.Response.Result.ErrorInfo.Description = sdkEvtArg.Response.Result.ErrorInfo.Description;
                     }
-                    if (sdkEvtArg.Response.Session != null)
-                    {
-                        e.Response.Session = new MessageScanBrowser3_6Library.IF.Common.SessionNS.Session();
-                        e.Response.Session.ID = sdkEvtArg.Response.Session.ID;
-                    }
-
-                    // If Result was left null, CheckNackResultByApplication dereferences it. The
-                    // resulting exception is caught below and turned into the generic Connect
-                    // error reply.
-                    e.Response.Result = CheckNackResultByApplication(e.Response.Result);
-                }
+                }
+                if (sdkEvtArg.Response.Session != null)
+                {
+                    e.Response.Session = new MessageScanBrowser3_6Library.IF.Common.SessionNS.Session();
+                    e.Response.Session.ID = sdkEvtArg.Response.Session.ID;
+                }
+
+                // If Result was left null, CheckNackResultByApplication dereferences it. The
+                // resulting exception is caught below and turned into the generic Connect
+                // error reply.
+                e.Response.Result = CheckNackResultByApplication(e.Response.Result);
             }
             catch (Exception ex)
             {
@@ -284,6 +289,8 @@
             }
             finally
             {
+                // Both the try and the catch leave e.Response set, so there is always a reply to
+                // stamp.
                 e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             }
         }
@@ -397,15 +404,15 @@
         {
             // CloseScreen uses the request/response pattern with its own converter pair and
             // response type.
-            CloseScreenEventArgs sdkEvtArg = new CloseScreenEventArgs();
-            sdkEvtArg.IPAddress = e.IPAddress;
-            sdkEvtArg.FunctionVersion = new SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            sdkEvtArg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType; ;
-            sdkEvtArg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            sdkEvtArg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            sdkEvtArg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                CloseScreenEventArgs sdkEvtArg = new CloseScreenEventArgs();
+                sdkEvtArg.IPAddress = e.IPAddress;
+                sdkEvtArg.FunctionVersion = new SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                sdkEvtArg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType; ;
+                sdkEvtArg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                sdkEvtArg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                sdkEvtArg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
                 sdkEvtArg.Request = Convert.EventCloseScreenParameter.ToReqSdkIF(e.Request);
                 base.OnEventCloseScreen(this, sdkEvtArg);
                 e.Response = Convert.EventCloseScreenParameter.ToResMessage(sdkEvtArg.Response);
@@ -430,15 +437,15 @@
         {
             // ConfirmStartJob uses the request/response pattern with its own converter pair and
             // response type.
-            ConfirmStartJobEventArgs sdkEvtArg = new ConfirmStartJobEventArgs();
-            sdkEvtArg.IPAddress = e.IPAddress;
-            sdkEvtArg.FunctionVersion = new SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            sdkEvtArg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType; ;
-            sdkEvtArg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            sdkEvtArg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            sdkEvtArg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                ConfirmStartJobEventArgs sdkEvtArg = new ConfirmStartJobEventArgs();
+                sdkEvtArg.IPAddress = e.IPAddress;
+                sdkEvtArg.FunctionVersion = new SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                sdkEvtArg.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType; ;
+                sdkEvtArg.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                sdkEvtArg.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                sdkEvtArg.FunctionVersion.Special = e.Request.FunctionVersion.Special;
                 sdkEvtArg.Request = Convert.EventConfirmStartJobParameter.ToReqSdkIF(e.Request);
                 base.OnEventConfirmStartJob(this, sdkEvtArg);
                 e.Response = Convert.EventConfirmStartJobParameter.ToResMessage(sdkEvtArg.Response);
